The `PrintingProgress` event carries a long hand-written subscription routine, repeated almost word for word for adding and for removing a handler, plus a separate private delegate with a nearly identical name. That is a lot of threading code to review for an ordinary event. Please reduce it to the plain form while keeping subscribing, unsubscribing and raising the event exactly as they behave now, including under concurrent use. Asking for the list of subscribers should also be safe while another thread removes the last handler; today that can fail with a null reference. The public surface must not change.

The bulk of the code around `PrintingProgress` is not about printing at all. The event has explicit `add` and `remove` accessors, and each contains a compare-and-swap loop over a private delegate field called `PrintProgress`. The two loops are the same apart from one call: `Delegate.Combine` in one, `Delegate.Remove` in the other. Everything else, from the two locals to the `while (assumed != handler)` condition, is duplicated.

What those loops do is correct. Each takes a snapshot of the field, computes a new delegate from it, and swaps it in only if the field still holds the snapshot. If another thread got there first, `Interlocked.CompareExchange` returns something different from `assumed` and the loop goes round again. So no concurrent subscription is lost, and that guarantee has to survive whatever I do here.

The cause of the clutter is that this is exactly what the language already provides. An event declared without accessors gets a private delegate and thread-safe `add` and `remove` built on the same compare-and-swap approach, and has done since C# 4. The code already uses `?.`, which needs C# 6, so any compiler that accepts it today gives that behaviour for a plain event declaration. Nothing in the accessors goes beyond it: there is no validation, no forwarding to another object and no side effect on subscription.

The alternative the code itself suggests is to pull the loop into a private helper that takes the combining operation as a parameter. That would remove the duplication but keep a hand-maintained lock-free routine, a `ref` field and an extra delegate argument, all to reproduce a language feature. A `lock` inside the accessors would be shorter too, but it changes the concurrency style for no gain. The plain declaration is the smallest form and leaves nothing to maintain.

With the plain form, the event name inside the class stands for the delegate itself, so the separate `PrintProgress` field has no reason to exist. That also removes a naming trap: `PrintProgress` and `PrintingProgress` differ by three letters, and a reader has to check which one is the event and which one is its storage. Two places still read the field, the `GetDelegates` implementation and the raise in `OnEndPage`, and both have to move to the event name.

`GetDelegates` deserves a closer look because it has a small flaw of its own. It compares `PrintProgress` with null and then reads `PrintProgress` a second time to call `GetInvocationList`. Suppose one handler is subscribed and another thread unsubscribes it between those two reads. The first read sees a delegate, the second sees null, and the call throws a `NullReferenceException`. That sits oddly beside accessors that go to such trouble to be safe across threads.

Writing it as `PrintingProgress?.GetInvocationList() ?? new Delegate[0]` evaluates the event once. In the same interleaving the result is either the one-element list that was current at the moment of reading or the empty array, and never an exception. In the quiet cases the results match today's: with nobody subscribed both forms give a zero-length array, and with handlers A and B subscribed in that order both give an array holding A then B. The comment above the method, which promises an empty array instead of null, stays true. I keep `new Delegate[0]` rather than reach for a shared empty array, since the allocation is trivial and the present expression is known to build on whatever framework is targeted.

The raise in `OnEndPage` copies the field into a local and then calls `handler?.Invoke`. The copy is the old idiom for avoiding a race between the null test and the call, but `?.` already evaluates its receiver a single time, so the local adds nothing. Calling `PrintingProgress?.Invoke` directly keeps the protection. Say `pageNumber` is 3 and one handler is attached: it receives the controller as sender and event args built from 3, before and after. With no handler attached, the args object is not created in either form, because the arguments of a conditional call are skipped when the receiver is null.

The position of the raise matters and I leave it where it is: after `base.OnEndPage` and before `ppea.Cancel |= cancel`. Handlers therefore still run before the captured cancel value is merged into the event args. I also leave the fully qualified name of `PrintProgressEventArgs` alone; it may be there to settle an ambiguity with a type of the same name, and shortening it is not worth the risk.

Subscription edge cases carry over because the generated accessors use the same combine and remove operations. Adding null leaves the list as it was, removing a handler that was never added is harmless, and adding the same handler twice means it is called twice until it is removed twice. The order of invocation remains the order of subscription.

Once the loops are gone, the `System.Threading` import should go as well. `Interlocked` is what it serves in these accessors, and neither the plain event declaration nor the rewritten reads need anything from that namespace.

For callers, the event keeps its name, its delegate type and its accessibility, so code that subscribes compiles and links as before. `Printer` creates the controller with the parameterless constructor, which this does not touch. The only thing that differs from outside is the name of the private storage, which would matter solely to something reading it by reflection; I consider that unlikely, since `IDelegateSource` exists to hand out the subscribers properly.

A test should pin the observable contract rather than the mechanism. Cast the controller to `IDelegateSource` and check for an empty, non-null array at first, then A and B in order after two subscriptions, then B alone after removing A, then empty again after removing B. A second test can subscribe many distinct handlers from several threads and check that the count matches. The race in `GetDelegates` is hard to hit on demand, so I would run a loop that subscribes and unsubscribes on one thread while another asks for the list, and treat any exception as a failure.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
-using System.Threading;
 using GrapeCity.QuaveRen.Printing;
 using GrapeCity.QuaveRen.Win.Internal;
 
@@ -27,38 +26,7 @@
         /// <summary>
         /// Occurs when printing is completed or canceled or whenever a page is printed.
         /// </summary>
-        public event PrintProgressEventHandler PrintingProgress
-        {
-            add
-            {
-                // Lock-free add: retries until the field is swapped from the exact delegate that
-                // was combined, so concurrent adds are not lost.
-                PrintProgressEventHandler handler = PrintProgress;
-                PrintProgressEventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    PrintProgressEventHandler newHandler = (PrintProgressEventHandler)Delegate.Combine(assumed, value);
-                    handler = Interlocked.CompareExchange(ref PrintProgress, newHandler, assumed);
-
-                } while (assumed != handler);
-
-            }
-            remove
-            {
-                // Same compare-and-swap loop as add; removing a handler that is not subscribed
-                // leaves the list unchanged.
-                PrintProgressEventHandler handler = PrintProgress;
-                PrintProgressEventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    PrintProgressEventHandler newHandler = (PrintProgressEventHandler)Delegate.Remove(assumed, value);
-                    handler = Interlocked.CompareExchange(ref PrintProgress, newHandler, assumed);
-
-                } while (assumed != handler);
-            }
-        }
+        public event PrintProgressEventHandler PrintingProgress;
         
         void IDisposable.Dispose()
         {
@@ -67,9 +35,7 @@
         /// <summary>
         /// Returns an empty array instead of null when nothing is subscribed.
         /// </summary>
-        Delegate[] IDelegateSource.GetDelegates() => PrintProgress == null ? new Delegate[0] : PrintProgress.GetInvocationList();
-
-        private PrintProgressEventHandler PrintProgress;
+        Delegate[] IDelegateSource.GetDelegates() => PrintingProgress?.GetInvocationList() ?? new Delegate[0];
 
         /// <summary>
         /// Gets or sets whether the printing event should be canceled.
@@ -87,9 +53,7 @@
    
             base.OnEndPage(prnDoc, ppea);
 
-            PrintProgressEventHandler handler = PrintProgress;
-
-            handler?.Invoke(this, new GrapeCity.QuaveRen.Printing.PrintProgressEventArgs(pageNumber));
+            PrintingProgress?.Invoke(this, new GrapeCity.QuaveRen.Printing.PrintProgressEventArgs(pageNumber));
             
             // Combined after the base call so a cancel from the document or the captured value ends up on the event args.
             ppea.Cancel |= cancel;
